When this page opens, the progress indicator ignores the answer saved in the claim draft. A draft that already says the dependent care transport is arranged still shows a route without the follow-up dependent care page. The step count only becomes right after Next inserts that page.

The steps after this question, and the progress built from them, should follow the restored answer as soon as the page refreshes. Next must still build the route from the answer selected at that moment. Repeated refreshes or Next taps must never add the follow-up page more than once.

On refresh the page clears the steps after the current page with `ClearPagesAtCurrentPage` and calls `UpdateProgressModel` straight away. Only after that does it replay the draft flag from `GetIsDepCareTransport` by clicking the Yes or No pill. The dependent care step is inserted in exactly one place: `OnNext`, and only when `SelectedItem` is Yes.

So whenever the page is refreshed, the route has just been stripped back to the bare list. That happens on first display, on return from the inserted `TptDependentCareViewModel` page, and on return from any later page. The progress is then computed from that bare list, whatever answer is about to be restored.

Here is an example. Say the draft holds Yes and some number N of steps follow this page. If the user answers Yes and taps Next, the route becomes N + 1 steps. But on refresh the progress is probably computed from N, because the extra step was just cleared and not put back. The pill shows Yes while the progress counts the No route. Only after Next does the page list match the answer. Any progress rendering that has already happened on this page stays out of step with it.

The cause is ordering. Clearing and progress happen before the answer is known, and the matching insertion lives only in `OnNext`. The fix is to keep "clear, insert the dependent care step if the answer is Yes, then update progress" in one private helper. Both places that decide the route will call it.

`OnRefresh` will first read the draft flag into a local and replay the click as today. It then calls the helper with that flag. `OnNext` calls the same helper with `SelectedItem == YesNoEnum.Yes` in place of its inline clear-and-insert block.

I pass the local flag in `OnRefresh` rather than reading `SelectedItem` again. The comment there says the click command updates `SelectedItem`, but the draft value is the source the refresh is replaying anyway. Using it directly avoids depending on the pill's command being synchronous.

I could instead have left `OnRefresh` alone and added only an insertion after the click. That would scatter the same clear-then-insert logic across two methods. A later change to one copy, for instance to the step inserted, could easily miss the other.

I could also have kept the clear and progress update at the top of `OnRefresh` and called the helper at the bottom. That would compute progress twice, once from a state known to be wrong. With the helper owning the whole sequence, each entry point has a single route rebuild.

The helper always starts with `ClearPagesAtCurrentPage`, so it is idempotent. If the page refreshes twice with a Yes draft, the second call clears the step inserted by the first before inserting it again. The same holds when the refresh has inserted the step and the user then taps Next with Yes still selected: `OnNext` clears and inserts once, so `NextStep` is still the dependent care step.

If the user switches from the restored Yes to No and taps Next, the helper clears the inserted step and adds nothing. `NextStep` is then the step that naturally follows this page, which matches today's No behaviour. The comment in `OnNext` saying `NextStep` is read only after the page list has been changed stays true, because the helper runs just above it.

A side effect is that `UpdateProgressModel` now also runs in `OnNext` before navigation. It runs on the route the user actually chose, so it can only make the indicator more accurate before the page is left. In `OnRefresh` the progress update moves after the pill click. That should not matter, because clicking a pill probably does not touch the page list.

The "A No inserts nothing" comment moves with the logic into the helper, where it still describes the code. The fully qualified list type becomes a plain `List<ClaimStep>`, so `System.Collections.Generic` joins the usings. Nothing public changes. The class name, its constructor and the overrides keep their signatures, so the draft state's type-to-step mapping and the navigation's type check are unaffected. `OnBack` and `UpdateDraft` stay as they are, because neither builds the route.

A test should pin down three cases. First, refreshing with a draft whose transport flag is true leaves exactly one dependent care step after the current page, and the progress counts it. Second, refreshing twice still leaves exactly one such step. Third, a Yes restored on refresh followed by a switch to No and a Next makes the stored step, and the step navigated to, the one that already followed this page and not the dependent care step.

@@ -8,6 +8,7 @@
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels;
 using Galvifen.Freedom7.Web.Finance1Models;
 using MvvmCross.Commands;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,10 +33,9 @@
 
         protected override Task OnRefresh()
         {
-            _pageNodeManager.ClearPagesAtCurrentPage();
-            UpdateProgressModel();
+            var arrangesTransport = _parameter.DraftState.GetIsDepCareTransport();
 
-            if (_parameter.DraftState.GetIsDepCareTransport())
+            if (arrangesTransport)
             {
                 // Executing the click command selects the pill as a tap would, so SelectedItem
                 // matches the draft afterwards.
@@ -46,7 +46,30 @@
                 Items.Buttons.First(x => x.Data == YesNoEnum.No).ClickCommand.Execute();
             }
 
+            // The steps after this page and the progress must follow the restored answer, so a Yes
+            // from the draft counts the dependent care step that Next would insert.
+            RebuildFollowingSteps(arrangesTransport);
+
             return base.OnRefresh();
+        }
+
+        private void RebuildFollowingSteps(bool arrangesTransport)
+        {
+            // Clearing first keeps repeated calls from inserting the dependent care step twice.
+            _pageNodeManager.ClearPagesAtCurrentPage();
+
+            // A No inserts nothing, so navigation continues to whatever step already follows this
+            // page.
+            if (arrangesTransport)
+            {
+                var nextSteps = new List<ClaimStep>
+                {
+                    _parameter.DraftState.GetClaimStep(typeof(TptDependentCareViewModel))
+                };
+                _pageNodeManager.AddPagesInCurrentPage(nextSteps);
+            }
+
+            UpdateProgressModel();
         }
 
         protected override async Task UpdateDraft()
@@ -58,16 +81,9 @@
 
         protected override async Task OnNext()
         {
-            _pageNodeManager.ClearPagesAtCurrentPage();
-            var nextSteps = new System.Collections.Generic.List<ClaimStep>();
-
-            // A No inserts nothing, so navigation continues to whatever step already follows this
-            // page.
-            if (SelectedItem == YesNoEnum.Yes)
-            {
-                nextSteps.Add(_parameter.DraftState.GetClaimStep(typeof(TptDependentCareViewModel)));
-                _pageNodeManager.AddPagesInCurrentPage(nextSteps);
-            }
+            // The selection may differ from the answer restored on refresh, so the following
+            // steps are built again from what is selected now.
+            RebuildFollowingSteps(SelectedItem == YesNoEnum.Yes);
            
             try
             {
